The More Groups dialog gives no clue about what it decides. If the active view's current group is not in the list, another entry is simply selected. Groups without a name vanish, groups of an unexpected type are filed as task groups, two groups can share one name, and a failed switch leaves no record of which group was asked for. Support cannot explain a wrong list or selection from the outside. We want optional diagnostics covering how the lists are built, what gets preselected and what Apply does. They must stay silent unless turned on, and the dialog must behave exactly as it does today.

The dialog makes several quiet choices between reading the file and handing a group name to the application. Each is defensible on its own, but none leaves a trace. When somebody asks why a group is missing or why the highlighted entry is not the view's group, the only way to answer today is to attach a debugger.

The most misleading case is in the constructor. With a non-empty `mSelectedGroup` it assigns `listBoxGroups.SelectedItem` and moves on. A Windows Forms list box ignores an assignment of a value it does not hold, so whatever entry was already selected stays selected. The user sees a highlighted group and reasonably takes it for the current one, though it is only where the list happened to stand.

Take a task view whose current group is "Phases", with a task list of "No Group" and "Priority". Under the present lines the assignment does nothing and "No Group" stays highlighted without comment. Under the new lines the selection is the same, but a warning says that the view's group 'Phases' is in neither list and that 'No Group' is preselected instead. If "Phases" exists among the resource groups, the warning says it is listed under the other type, which points to a different cause.

That distinction is cheap, because both name lists are already in hand. Once the bound list is known not to hold the name, finding it in either list means it must be in the other one. I compare against the item actually selected afterwards, not against a prior lookup, so the message reports what the list box did. A null group name ends up with nothing selected, and that is also reported.

The other constructor branch sets `SelectedIndex` to 0 when the group name is empty. On an empty list that assignment throws, and the exception says nothing about groups. I write an error just before it and leave the assignment alone. Replacing the exception with a guard would change how the dialog fails, which is a separate decision from making the failure understandable.

A view type that is neither Task nor Resource ticks neither radio button. The list box then keeps what `ConstructList` bound, which is the resource list, since the conditional there tests only for Task. It is an odd state for the user: a list is shown with no type chosen. A warning naming the type is the right record, and the choice of list remains as it is.

Inside the loop, the `else` branch files every type other than Resource under tasks. The comment admits this, but a file that contains such a group gives no sign of it. I add a warning naming the group and its type. Groups with a null or empty name fall past the outer condition entirely, so that condition gets an `else` that records their ID at the information level, because leaving them out is intended.

Repeated names matter more than they seem to, because Apply passes only a name to `SwitchToGroup`. Two task groups both called "Status" yield two identical entries, and picking either one sends the same string. The dialog cannot resolve that, but it can say so. The check is a `Contains` on the list before each name is added, which is linear per group, so I run it only when warnings are enabled. With tracing off, the loop does no additional searching.

The default entry is also hard to reconstruct from the outside. A rowless group with an ID of zero or more always takes the place of the earlier pick, while a negative one is taken only if nothing is picked yet. For rowless task groups "A" with ID 5 and then "B" with ID 7, the present code ends with "B" and says nothing. The new verbose output shows A considered with nothing picked so far, then B considered with A picked so far, and the closing summary names B. I log the candidates and the outcome and do not restate the rule in the tracing code, where it could drift from the real conditions.

For Apply, I record the old and the chosen name before the call and note completion after it. An exception from the call is written out together with the chosen name and then rethrown with a bare `throw`, so whatever handles it now still receives it. If nothing is selected, `ToString` on the null item still fails as it does today, but an error line with the entry count comes first. Swallowing the exception would be wrong: the button's OK result would close the dialog as if the switch had worked.

For the mechanism I choose `TraceSwitch` and `Trace` from `System.Diagnostics`. They are in the standard library, need no new dependency, and let someone raise the level in the application's configuration without a new build. The switch is named "MoreGroups" and is off when nothing is configured. A message box would interrupt users over things they cannot fix, and `Debug` output would normally be missing from release builds, where these questions probably arise. `Trace` calls do depend on the TRACE symbol being defined for the build, so that setting still has to be checked.

One small helper applies the level check and the category, so every line reads alike, for example "MoreGroups: Warning: ..." with the usual listeners. Message strings are still concatenated when the switch is off. That happens a handful of times per opening, plus once per rowless, oddly typed or unnamed group, and I consider it negligible next to building a form. The switch and the helpers are private and static, so they add nothing to the public surface.

The main menu code creates the dialog with its parameterless constructor and disposes it afterwards, and a group sorting test checks for the form by type. Neither has to change, because the constructor signature, the class name and the order of the lists are untouched. Names are still added under the same conditions, and the new calls only read groups and lists.

A test should attach a listener, set the switch level and pin a few things: a current group missing from the list yields one warning with both names while the selection stays put, two groups of one type with the same name yield a warning and still two entries, and an exception from the switch reaches the caller after being recorded. It should also confirm that with the switch off nothing is written. The exact wording is better left loose, with checks on the group names and the level.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Velvario.HPV7.Mpp;
 
@@ -26,6 +27,14 @@
 		private MPPFile mFile;
 		private ClassType mType;
 		private string mSelectedGroup;
+
+		/// <summary>
+		/// Controls the dialog's trace output. Nothing is written unless a switch named
+		/// "MoreGroups" is set in the application's configuration: 1 = errors, 2 = warnings,
+		/// 3 = information, 4 = verbose.
+		/// </summary>
+		private static readonly TraceSwitch GroupsSwitch =
+			new TraceSwitch("MoreGroups", "More Groups dialog");
 
 		private System.Windows.Forms.RadioButton radioButtonResource;
 		private System.Windows.Forms.RadioButton radioButtonTask;
@@ -48,14 +57,38 @@
 
 			radioButtonResource.Checked = (mType == ClassType.Resource);
 			radioButtonTask.Checked = (mType == ClassType.Task);
+			if (!radioButtonResource.Checked && !radioButtonTask.Checked)
+			{
+				// No radio handler has run, so the list is still the one ConstructList bound.
+				TraceMessage(TraceLevel.Warning, "The view's type " + mType
+					+ " is neither Task nor Resource; the resource list is shown.");
+			}
 			if (mSelectedGroup != String.Empty)
 			{
 				listBoxGroups.SelectedItem = mSelectedGroup;
+				// Assigning a name the list does not hold leaves the earlier selection in place.
+				string preselected = listBoxGroups.SelectedItem as string;
+				if (preselected == null || preselected != mSelectedGroup)
+				{
+					bool underOtherType = TaskGroupsNames.Contains(mSelectedGroup)
+						|| ResourceGroupsNames.Contains(mSelectedGroup);
+					TraceMessage(TraceLevel.Warning, "The view's group '" + mSelectedGroup + "' is "
+						+ (underOtherType ? "listed under the other type" : "in neither list")
+						+ "; '" + preselected + "' is preselected instead.");
+				}
 			}
 			else
 			{
+				if (listBoxGroups.Items.Count == 0)
+				{
+					// The assignment below throws on an empty list.
+					TraceMessage(TraceLevel.Error, "The list for the view's type " + mType
+						+ " is empty; there is no first entry to preselect.");
+				}
 				listBoxGroups.SelectedIndex = 0;
 			}
+			TraceMessage(TraceLevel.Info, "Opened for view type " + mType + " with group '"
+				+ mSelectedGroup + "'; '" + listBoxGroups.SelectedItem + "' is preselected.");
 			SetLanguage(false);
 		}
 
@@ -189,9 +222,11 @@
 				{
 					if (g.Type == ClassType.Resource)
 					{
+						TraceRepeatedName(ResourceGroupsNames, g);
 						ResourceGroupsNames.Add(g.Name);
 						if (g.Rows.Count == 0)
 						{
+							TraceDefaultCandidate(ResourceDefGroup, g);
 							if (g.ID >= 0)
 							{
 								ResourceDefGroup = g;
@@ -205,9 +240,16 @@
 					else
 					{
 						// Any type other than Resource is filed as a task group.
+						if (g.Type != ClassType.Task)
+						{
+							TraceMessage(TraceLevel.Warning, "Group " + DescribeGroup(g) + " has type "
+								+ g.Type + " and is filed as a task group.");
+						}
+						TraceRepeatedName(TaskGroupsNames, g);
 						TaskGroupsNames.Add(g.Name);
 						if (g.Rows.Count == 0)
 						{
+							TraceDefaultCandidate(TaskDefGroup, g);
 							if (g.ID >= 0)
 							{
 								TaskDefGroup = g;
@@ -219,6 +261,11 @@
 						}
 					}
 				}
+				else
+				{
+					TraceMessage(TraceLevel.Info, "The group with ID " + g.ID
+						+ " has no name and is left out of both lists.");
+				}
 			}
 
 			if (TaskDefGroup != null)
@@ -246,6 +293,54 @@
 			// Shows the list for the active view's type; the resource list is used for any type
 			// other than Task.
 			listBoxGroups.DataSource = mType == ClassType.Task ? TaskGroupsNames : ResourceGroupsNames;
+
+			TraceMessage(TraceLevel.Info, "Listed " + TaskGroupsNames.Count + " task groups, default "
+				+ DescribeGroup(TaskDefGroup) + ", and " + ResourceGroupsNames.Count
+				+ " resource groups, default " + DescribeGroup(ResourceDefGroup) + ".");
+		}
+
+		/// <summary>
+		/// Warns when a name is about to be listed again within one type. Apply passes only the
+		/// name on, so the entries cannot be told apart. The list is searched only while warnings
+		/// are switched on.
+		/// </summary>
+		private static void TraceRepeatedName(ArrayList names, Group g)
+		{
+			if (GroupsSwitch.TraceWarning && names.Contains(g.Name))
+			{
+				TraceMessage(TraceLevel.Warning, "Group " + DescribeGroup(g)
+					+ " repeats a name already listed for its type; the entries look the same.");
+			}
+		}
+
+		/// <summary>
+		/// Records a group with no rows together with the default picked before it.
+		/// </summary>
+		private static void TraceDefaultCandidate(Group picked, Group candidate)
+		{
+			TraceMessage(TraceLevel.Verbose, "Group " + DescribeGroup(candidate)
+				+ " has no rows and is considered as default; picked so far: "
+				+ DescribeGroup(picked) + ".");
+		}
+
+		private static string DescribeGroup(Group g)
+		{
+			if (g == null)
+			{
+				return "none";
+			}
+			return "'" + g.Name + "' (ID " + g.ID + ")";
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners if the switch admits the given level.
+		/// </summary>
+		private static void TraceMessage(TraceLevel level, string message)
+		{
+			if (GroupsSwitch.Level >= level)
+			{
+				Trace.WriteLine(level.ToString() + ": " + message, "MoreGroups");
+			}
 		}
 
 		public void SetLanguage(bool ByPass)
@@ -295,9 +390,32 @@
 
 		private void buttonApply_Click(object sender, System.EventArgs e)
 		{
-			// Passes the chosen name, not a group object, to the application; the button's
-			// DialogResult.OK then closes the dialog.
-			Global.app.SwitchToGroup(listBoxGroups.SelectedItem.ToString());
+			object picked = listBoxGroups.SelectedItem;
+			if (picked == null)
+			{
+				// ToString below throws in this case.
+				TraceMessage(TraceLevel.Error, "Apply was pressed with no group selected; the list has "
+					+ listBoxGroups.Items.Count + " entries.");
+			}
+			else
+			{
+				TraceMessage(TraceLevel.Info, "Switching from group '" + mSelectedGroup
+					+ "' to '" + picked + "'.");
+			}
+
+			try
+			{
+				// Passes the chosen name, not a group object, to the application; the button's
+				// DialogResult.OK then closes the dialog.
+				Global.app.SwitchToGroup(picked.ToString());
+			}
+			catch (Exception ex)
+			{
+				// Recorded here, where the chosen name is known; the exception still goes on.
+				TraceMessage(TraceLevel.Error, "Switching to group '" + picked + "' failed: " + ex);
+				throw;
+			}
+			TraceMessage(TraceLevel.Info, "The switch to group '" + picked + "' has completed.");
 		}
 		#endregion
 	}
